Requests that match no page come back as an empty page with status 200. For example, a mistyped address or an old bookmark gives the user a blank screen and no hint of what went wrong. A bare "/newsgroup/" likewise opens a newsgroup page with an empty name, and a trailing slash ends up inside the group name. Unknown paths should get a proper "not found" answer, and newsgroup addresses without a usable name should lead back to the group list.

Run picks a view with an if/else-if chain on req.Path. The chain ends with the branch for "/", which redirects to "/newsgroups", and it has no final else. Any path that matches none of the branches, such as "/foo" or "/newsgroup" without a slash, falls out of the try block with nothing written. The Content-Type header is already set to HTML, so ctx.Flush() then sends an empty HTML page with the default status. A user who mistypes an address gets a blank screen. Scripts and proxies cannot tell the page is missing, because the status looks like success.

The "/newsgroup/" branch has a related gap. It takes everything after the prefix as the group name, with no check. For "/newsgroup/" the name is the empty string. ViewNewsgroup and the page title then get "", which probably renders an empty or broken group page. For "/newsgroup/alt.test/" the name becomes "alt.test/", which names no real group. That trailing slash is easy to produce by hand or through a link with a trailing separator.

For the unmatched path I want a real error page with a 404 status rather than a silent redirect. A redirect to "/newsgroups", as the "/" branch does, would hide typos and still report success. ShowError already builds the error page: it clears output, sets the title from the "error" resource, fills the "error" template and prints. So the new final else sets the status to 404 "Not Found" and calls ShowError with an exception whose message is a fixed "Page not found". I keep the message fixed and do not echo the requested path into it. Nothing shows here whether the template escapes that value. Setting the status before ShowError matters little, because ShowError only touches output and page content. If ShowError itself throws, the existing catch renders the error page again, as it does today for any failing view.

In the newsgroup branch I trim trailing slashes from the extracted name. If nothing is left, I throw WebRedirect to "/newsgroups". The existing catch turns that into a 302 with the buffer cleared, the same path the "/" branch uses. Examples: today "/newsgroup/" renders a group page titled "", and afterwards it answers 302 to "/newsgroups". "/newsgroup//" behaves the same way. "/newsgroup/alt.test/" today yields the name "alt.test/" and afterwards "alt.test". "/newsgroup/alt.test" is unchanged. "/xyz" today gives an empty 200 page and afterwards a 404 error page. The prefix checks keep their order. "/newsgroups" and "/newsgroup_manager" do not start with "/newsgroup/", so they are unaffected.

The login redirect still comes first, so unknown paths without a login still go to "/login". A test should pin down four cases. A logged-on request for an unknown path gets status 404 and the error page. "/newsgroup/" gets a 302 with Location "/newsgroups". A trailing slash is stripped from the group name. Every existing route still renders exactly as before.

@@ -58,9 +58,14 @@
 			}
 			else if(req.Path.StartsWith("/newsgroup/"))
 			{
-				// For example, "/newsgroup/alt.test" yields the group name "alt.test", which is
-				// also used as the page title.
-				string group_name = req.Path.Substring("/newsgroup/".Length);
+				// For example, "/newsgroup/alt.test" or "/newsgroup/alt.test/" yields the group
+				// name "alt.test", which is also used as the page title.
+				string group_name = req.Path.Substring("/newsgroup/".Length).TrimEnd('/');
+				if(group_name.Length == 0)
+				{
+					// "/newsgroup/" names no group; send the user to the group list instead.
+					throw new WebRedirect("/newsgroups");
+				}
 				WebPage page = new WebPage();
 				page.Title = group_name;
 				page.Add(new ViewNewsgroup(group_name));
@@ -101,6 +106,13 @@
 			else if(req.Path == "/")
 			{
 				throw new WebRedirect("/newsgroups");
+			}
+			else
+			{
+				// No view matches the path: answer with a 404 error page instead of an
+				// empty page with a success status.
+				ctx.Response.SetStatus(404, "Not Found");
+				ShowError(ctx, new Exception("Page not found"));
 			}
 		}
 		catch(WebRedirect ex)
